The world map can show and enforce an out-of-date lock state. Each region entry's Open or Close marker is set only when the window is enabled, so returning from a window opened on top of it does not reflect regions that have since become explorable or closed. Entering a region trusts that marker instead of the region data, so a stale or never-set marker decides whether the player gets in, and an entry without a state marker would crash the handler. Lock markers should match the data on return, and entering should obey the data.

Today the Open or Close marker on each region entry is written in exactly one place, `Refresh`, and `Refresh` runs only from `OnEnable`. For every active child of `tableRegion` that carries an `XSUIEnumIDItem`, it finds the entry's `XSUIState` and sets it to "Close" when `GameHelper.isExplorableRegion(DataRegion.GetIDByEnumID(item.enumID))` is false and to "Open" otherwise. A comment there says plainly that `OnEnterRegion` later reads that state, and `OnEnterRegion` does: it fetches the `XSUIState` under the entry and compares `state.GetActive().name` with "Close" to decide whether to show MSG_LOCK_REGION.

The window has a second lifecycle hook, `OnTopPosition`, which probably fires when a window that was stacked above this one goes away. That is the normal path back from the battle-area window this class opens itself. At that moment the only thing that happens is that the globe is reactivated. Nothing re-reads the region data, so whatever explorability changes happened while the player was in the deeper window are not shown, and, worse, they are not enforced either, because the enter handler trusts the label rather than the data.

A concrete case: the window is enabled while a region is still locked, so `Refresh` sets that entry to "Close". The player opens the battle-area window, clears what is needed, and the region probably becomes explorable. Back on the map, `OnTopPosition` only calls `earth.gameObject.SetActive(true)`. The entry still says "Close", and clicking enter hits the `Equals("Close")` branch and shows MSG_LOCK_REGION for a region the data says is open. The player has to leave the map entirely and come back before `OnEnable` fixes it.

The reverse case is the more dangerous one. `Refresh` skips any entry whose `activeInHierarchy` is false. Such an entry keeps whatever state its prefab or an earlier pass left. If it becomes active later and its marker happens to read "Open", `OnEnterRegion` lets the player through to the inventory checks and then to `SetBattleArea` for a region that `isExplorableRegion` rejects. The label is doing a job it was never fit for: it is a display of the data, not the data.

There is also a crash in the same spot. `OnEnterRegion` never checks `state` for null, nor `state.GetActive()`. `Refresh` tolerates a missing `XSUIState` with its `if (state != null)`, so an entry without one is a supported shape, yet entering on such an entry throws a NullReferenceException instead of deciding anything.

I see two ways to fix this, and I want both halves. First, the lock decision in `OnEnterRegion` has to come from the region data at the moment of the click, using the same expression `Refresh` uses. Second, the displayed markers have to be rebuilt when the window comes back to the top, so what the player sees matches what the click will do. Doing only the second would still leave entries that were inactive during the last pass, and the null crash, in place. Doing only the first would leave the player looking at a "Close" marker on a region they can in fact enter.

To keep the display and the decision from drifting apart again, I want a single private helper that takes an entry's `XSUIEnumIDItem`, computes explorability from the data, writes "Open" or "Close" on the entry's `XSUIState` if it has one, and returns whether the region is open. `Refresh` calls it for each active entry. `OnEnterRegion` calls it and blocks with MSG_LOCK_REGION when it returns false. A side benefit is that clicking enter on an entry with a stale marker also corrects the marker.

I considered making `OnEnterRegion` use `region.GetID()` from the `DataRegion` it already looks up, since that is the value passed to `SetBattleArea`. But the only explorability call in this class takes `DataRegion.GetIDByEnumID(item.enumID)`, and I do not want to assume the two return the same type. Going through the enumID keeps the call exactly as it is used today. It also keeps the check order: lock first, then region existence, then the two inventory checks. The messages a player sees in each situation stay as they are. The only difference is which situations count as locked.

I also considered dropping the `activeInHierarchy` skip so that `Refresh` covers inactive entries too. I am leaving it. An inactive entry cannot be clicked, the enter path no longer depends on its marker, and with the refresh on return to top most entries that become active will be rewritten the next time the map is shown. Changing which entries get data lookups is not needed for this fix. I will reword the comment so it no longer claims `OnEnterRegion` reads the marker.

In `OnTopPosition` I call `Refresh` before reactivating the globe. If `OnTopPosition` also fires during the first enable, `Refresh` simply runs twice. That costs a loop over the table children and has no other effect, because setting the same state again is idempotent. `OnBottomPosition` needs nothing: while the window is covered, its markers are not visible and the enter handler cannot be reached.

One small difference in the helper: the old loop called `isExplorableRegion` only when the entry had an `XSUIState`, while the helper computes it first and then writes it if the state exists. For entries without a marker this adds one data lookup and changes nothing visible. For `OnEnterRegion` it is exactly what makes such entries work instead of throwing. Entries with an empty enumID never reach the helper from `OnEnterRegion`, because the existing early return still comes first. In `Refresh` they are treated as before.

The class header describes entering as requiring "an open entry". That will no longer be accurate, so I will reword it to say the region must be explorable when entering is attempted. I will also note that the markers are rebuilt when the window is enabled and when it returns to the top.

A test should pin down three things. An entry enabled while locked should show "Open" after the region becomes explorable and `OnTopPosition` runs. Entering an entry whose marker says "Open" while `isExplorableRegion` is false should show MSG_LOCK_REGION, leave the battle-area window unopened, and switch the marker to "Close". Entering an explorable region whose entry has no `XSUIState` should reach the inventory checks instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * World map screen. Each active region entry in tableRegion shows Open or Close depending on
  * whether its region is explorable, and clicking an entry shows its emblem and name and highlights
- * it on the UIEarth globe. Entering a region requires an open entry, existing region data and room
- * in both inventories, then passes the region ID to the battle-area window. The globe is active
- * only while this window is at the top.
+ * it on the UIEarth globe. Entering a region requires the region to be explorable at the moment of
+ * entering (the entry's marker is corrected to match), existing region data and room in both
+ * inventories, then passes the region ID to the battle-area window. The Open/Close markers are
+ * rebuilt whenever the window is enabled or returns to the top. The globe is active only while
+ * this window is at the top.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,10 @@
 
     void OnTopPosition() 
     {
+        // Windows opened on top of this one (such as the battle area) can change which regions
+        // are explorable, so the Open/Close markers are rebuilt before the globe comes back.
+        Refresh();
+
         earth.gameObject.SetActive(true);
     }
 
@@ -50,7 +56,7 @@
         {
             Transform tr = tableRegion.transform.GetChild(i);
             // Inactive entries and entries without an XSUIEnumIDItem keep whatever state they
-            // already show.
+            // already show. OnEnterRegion does not rely on that state; it checks the data itself.
             if (tr.gameObject.activeInHierarchy == false)
             {
                 continue;
@@ -60,14 +66,24 @@
             if (item == null)
                 continue;
 
-            XSUIState state = tr.GetComponentInChildren<XSUIState>();
-            if (state != null)
-            {
-                // The entry's enumID is turned into a region ID. Unexplorable regions show
-                // "Close", and OnEnterRegion later reads that state.
-                state.SetActive(GameHelper.isExplorableRegion(DataRegion.GetIDByEnumID(item.enumID)) == false ? "Close" : "Open");
-            }
+            RefreshRegionState(item);
         }
+    }
+
+    // Decides from the current region data whether the entry's region is open, shows "Open" or
+    // "Close" on the entry's XSUIState if it has one, and returns whether the region is open.
+    bool RefreshRegionState(XSUIEnumIDItem item)
+    {
+        // The entry's enumID is turned into a region ID. Unexplorable regions are closed.
+        bool isOpen = GameHelper.isExplorableRegion(DataRegion.GetIDByEnumID(item.enumID));
+
+        XSUIState state = item.gameObject.GetComponentInChildren<XSUIState>();
+        if (state != null)
+        {
+            state.SetActive(isOpen ? "Open" : "Close");
+        }
+
+        return isOpen;
     }
 
     protected void SelectEarthRegion(string name)
@@ -120,9 +136,9 @@
         if (item == null || string.IsNullOrEmpty(item.enumID))
             return;
 
-        XSUIState state = item.gameObject.GetComponentInChildren<XSUIState>();
-        // Relies on the Open or Close state that Refresh set when the window was enabled.
-        if (state.GetActive().name.Equals("Close"))
+        // The lock is decided from the current region data, not from the displayed marker, which
+        // may be stale or missing; the marker is brought back in line at the same time.
+        if (RefreshRegionState(item) == false)
         {
             MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "MSG_LOCK_REGION", "CONFIRM");
             return;
